When the diamond pool wheel is idle, the highlight can sit on a slot at the wrong size. While spinning it grows on the two big pool slots and shrinks on the rest, but when it is placed without a spin it keeps whatever size it had before. The highlight should fit the slot it rests on in both situations, since it marks the current slot.

Two pieces of code put hightlightMark on a slot. ChangeItem, which runs for each step of a spin, copies the item's position, adds an offset of 5 on y, and then sets the scale: 1.2 on slots 2 and 11, one everywhere else. The idle branch, taken when _bPause is true, copies the position and adds the same offset, then activates the mark. It never touches localScale, so the mark is sized by whatever happened to it earlier, not by the slot it now sits on.

Take an idle placement with i equal to 11 while the mark is at scale one, which is probably how it starts in a freshly opened window. Today it lands on the big pool slot still at scale one, too small for a slot the comment in BuildItems says gets a larger scale. The reverse also goes wrong: if the last step left the mark on slot 2 at 1.2 and an idle placement then moves it to slot 3, it stays at 1.2 on an ordinary slot. With the change the first case gives 1.2 and the second gives one, exactly what a spin step on those slots gives.

I could copy the scale test into the idle branch, but then the offset, the two special indices and both scales would live in two places, and that duplication is how branches drift apart. I prefer one private helper, MoveHighlight, that takes a slot index and does position, offset and scale together. The idle branch passes i and ChangeItem passes _curIndex. Having BuildItems record a scale per slot would be a larger redesign than this needs.

The behaviour of a spin should not move at all. ChangeItem still places the mark before it tests for the stop, with the same values in the same order, and it stays public with no parameters. Activation stays in the idle branch, because ChangeItem does not activate the mark today and the helper has no reason to. The else side of the _bPause check is not involved, so a refresh during a spin still leaves the mark alone. MainTownWindow opens this window and calls InitWindow, and nothing about that call changes. The comment in BuildItems names ChangeItem as one of the places testing the two indices; that test now sits in the helper, so the comment has to name it instead.

A test should pin the idle placement on slots 2 and 11 at 1.2 and on a neighbour such as slot 3 at one, including the move from a pool slot to an ordinary one, since a stale 1.2 only shows there. It should also check that a step through ChangeItem onto the same slots gives the same position and scale as the idle placement. The offset is worth asserting too: it is added once per placement, after the position is overwritten, so repeated refreshes must not make it accumulate.

@@ -258,7 +258,7 @@
 
     void BuildItems()
     {
-        // Slots 2 and 11 get a larger scale and an effect child; ChangeItem, End and ShowRewards
+        // Slots 2 and 11 get a larger scale and an effect child; MoveHighlight, End and ShowRewards
         // test the same two indices.
         for (int i = 0; i < 18; i++)
         {
@@ -353,8 +353,7 @@
             {
                 if (_bPause)
                 {
-                    hightlightMark.transform.position = item.transform.position;
-                    hightlightMark.transform.localPosition += new Vector3(0, 5, 0);
+                    MoveHighlight(i);
                     hightlightMark.SetActive(true);
                 }
                 else
@@ -437,12 +436,16 @@
         }
     }
 
-    public void ChangeItem()
-    {
-        RewardItem item = rewardItems[_curIndex];
+    /// <summary>
+    /// Puts the highlight on the given slot and sizes it to fit, larger on the two pool slots. Used
+    /// both for spin steps and for placing the mark while idle.
+    /// </summary>
+    private void MoveHighlight(int index)
+    {
+        RewardItem item = rewardItems[index];
         hightlightMark.transform.position = item.transform.position;
         hightlightMark.transform.localPosition += new Vector3(0, 5, 0);
-        if (_curIndex == 2 || _curIndex == 11)
+        if (index == 2 || index == 11)
         {
             hightlightMark.transform.localScale = Vector3.one * 1.2f;
         }
@@ -450,6 +453,11 @@
         {
             hightlightMark.transform.localScale = Vector3.one;
         }
+    }
+
+    public void ChangeItem()
+    {
+        MoveHighlight(_curIndex);
 
         // The stop is tested before _curIndex advances, so the mark stays on the won slot.
         // _curFrameCount is reset to 0 right after this call, so a later spin counts from zero.
